When a hired companion is in trouble, the player gets only a moving health bar, a portrait flash that looks the same for a scratch and a near-fatal blow, and a death shout. Nothing in words says that the companion is close to falling, has fallen, or is back up, so the chance to heal in time is easily missed.

Show a short HUD status message at each of those three moments, for hired companions only. The badly wounded warning should not repeat on every further hit, and its health level should be adjustable per companion, with zero turning it off.

ApplyDamage hands the hit to the base class, then refreshes the companion's health on the HUD and flashes the portrait. Both happen on every call, whatever the size of the hit. Losing 2 points out of 60 and dropping to the last 2 points produce the same flash, and only the length of the bar tells them apart. The player is usually watching the fight and not the bar, so the moment when healing matters most has no signal of its own.

The other two moments are just as quiet on screen. ApplyDeath ends with the Dead shout and the death statistic, and a shout is sound only; it may also not play at all if the companion has no voice or speech is busy, which is probably how ActionShout behaves. When the one-second loop waits for AriseFromDead to finish, it simply carries on, and the player is not told that the companion can fight again. These three events belong together: they are the changes in condition that a player acts on.

For the wounded warning I want a crossing, not a level. If I only test whether health is low after the hit, each further blow repeats the message, which is noise in exactly the wrong place. So I remember the health before calling the base method and post only when the companion was above the limit before and is at or below it after. A stored flag would do the same, but it would need resetting wherever health goes up: healing, resting, regeneration, loading. Comparing before and after needs no reset, and it warns again by itself when a healed companion drops a second time.

The limit is a public integer percentage with a default of 25, so it can be set per companion in the inspector next to the voice set. I compare health times 100 with the maximum times the percentage, which stays in integers and avoids rounding. With a maximum of 60 both sides meet at 1500, so 15 points counts as badly wounded and 16 does not. A percentage of 0 can match only zero or negative health, and since I also require the companion to be alive, that setting turns the warning off while the other two messages stay.

Take a companion at 20 of 60 who loses 6 points. Today the bar moves to 14 and the portrait flashes, nothing more. With the change, 2000 is above 1500 and 1400 is not, so "Companion: Badly Wounded" appears as well. If the next hit takes it from 14 to 10, both values are already under the limit and the player sees just the bar and the flash, as now.

A killing blow needs care. The base damage handling probably calls ApplyDeath itself, so the fall message would already be out when control returns to ApplyDamage. The Alive test then keeps a wounded warning from following it and covering the more important text. After reviving I also check Alive before posting, so the message cannot claim a recovery that did not happen. A companion who gets up with few points is announced as revived, and is not called wounded until it has climbed over the limit and dropped again.

All three messages go through one small helper that checks Hired, because a companion who is not in the player's service can probably be hurt or revived too, and the player has no use for that news. The helper also keeps the "Companion: " prefix in one place. The existing bar refresh and portrait flash stay as they are and in the same order, and the saved data needs nothing new because no state is kept between hits.

A test should pin the boundary at 16 and 15 of 60, one warning across two successive low hits, a second warning after healing above the limit, and no wounded warning on a fatal hit. It should also cover a percentage of 0, an unhired companion that posts nothing, and one message each for falling and reviving.

@@ -20,6 +20,10 @@
 
 	public VoiceSetCompanion voiceSet;
 
+	// Health, in percent of the maximum, at or below which the player is warned that the companion
+	// is badly wounded; zero turns the warning off.
+	public int badlyWoundedPercent = 25;
+
 	protected CompanionModeType companionMode;
 	private int interjectionCurrentValue;
 	private int interjectionPendingValue;
@@ -156,6 +160,11 @@
 						// Reviving is awaited, so the one-second loop pauses until AriseFromDead
 						// finishes.
 						yield return StartCoroutine(AriseFromDead());
+
+						if (Alive)
+						{
+							DisplayCondition("Revived");
+						}
 					}
 				}
 			}
@@ -596,11 +605,37 @@
 
 	public override void ApplyDamage(Combatant attacker, Damage[] damage, DeathType deathType)
 	{
+		int previousHealthPoints = currentHealthPoints;
+
 		base.ApplyDamage(attacker, damage, deathType);
 
 		Player.HUD.UpdateCompanionHealth(currentHealthPoints, GetMaxHealthPoints());
 		// Besides refreshing the health display, damage flashes the companion's portrait.
 		Player.HUD.FlashCompanionPortrait();
+
+		// Only the hit that crosses the limit warns, so further hits below it do not repeat the
+		// message.
+		if (Alive && !IsBadlyWounded(previousHealthPoints) && IsBadlyWounded(currentHealthPoints))
+		{
+			DisplayCondition("Badly Wounded");
+		}
+	}
+
+	private bool IsBadlyWounded(int healthPoints)
+	{
+		return healthPoints * 100 <= GetMaxHealthPoints() * badlyWoundedPercent;
+	}
+
+	/// <summary>
+	/// Posts a change in the companion's condition to the HUD, in the same form as the mode
+	/// messages. Nothing is posted for a companion that is not hired.
+	/// </summary>
+	private void DisplayCondition(string condition)
+	{
+		if (Hired)
+		{
+			Player.HUD.DisplayStatusMessage("Companion: " + condition);
+		}
 	}
 	
 	public override void ApplyHealth(int amount)
@@ -619,6 +654,8 @@
 		// The death shout and death statistics follow the base death handling.
 		ActionShout(ShoutType.Dead);
 		Stats.PegDeath(this);
+
+		DisplayCondition("Down");
 	}
 	
 	public override void ApplyRest()
